A robot on the move can act on an obstacle it should currently leave alone. After it notices a destroyable obstacle too far away to hit, the next step starts attacking instead of walking closer. When the route switches to another checkpoint and the robot must finish turning first, it goes back to attacking the obstacle it was leaving. An attack still running when the move is disposed is never cleaned up. Robots should attack only an obstacle on their current route and within weapon range, and ending the move should end its attack.

The trouble sits in how one step hands an obstacle to the next. Step goes straight to TryBreakObstacle when the checkpoint is the same as last time, _obstacleMeet is set and the obstacle is active. Those three facts say that the robot knows about an obstacle. They do not say that it can hit it, or that the obstacle still belongs to the checkpoint the robot is heading for.

The range question is answered in only one place, inside TryMoveRobot. There the distance from the unit to _obstacleMeetPosition is compared with the weapon's AttackDistance, and only a strictly smaller distance returns false so that Step attacks. By then _obstacleMeet is already assigned, so an obstacle that fails the comparison stays remembered while the robot moves on. That is sensible in itself, but the shortcut in Step reads the remembered obstacle as permission to attack.

Take an attack distance of 2 and an obstacle 2.5 away at a checkpoint the robot has just been given. On the first step needBreak is true, so TryMoveRobot runs, 2.5 is not below 2, and the robot moves. Say that leaves it 2.4 away. On the second step the checkpoint is unchanged, needBreak is false, the obstacle is active, and the robot calls TryBreakObstacle from 2.4. The comment beside the comparison promises that at 2.5 the robot keeps moving closer, and that holds for a single step only.

With the range check in the condition, the second step evaluates 2.4 against 2, gets false and falls through to TryMoveRobot, which reaches the same answer and moves again. This repeats until the distance is, say, 1.9, and then the attack starts. At exactly 2 the strict comparison still gives false, so the robot takes one more step. I keep that boundary as it is, because nothing here suggests it is wrong.

The second fault needs IsRobotRotationRequiredToGoTowards to be on. Suppose the robot is attacking a wall at checkpoint A and the route switches to B, which lies in another direction. needBreak is true, so TryMoveRobot runs, turns the robot part of the way and returns true before it ever looks for an obstacle towards B. _obstacleMeet still holds the wall at A. On the next step B equals the stored checkpoint, needBreak is false, the wall is active, and the robot resumes attacking it. It gets no further turn towards B while that attack goes on.

The range check alone does not cure this, because the wall at A may well be within range. The early return for turning has to leave no stale obstacle behind. If it forgets the obstacle and its attack, the next step finds _obstacleMeet null, goes back into TryMoveRobot and carries on turning. Once the robot faces B, the usual lookup decides afresh whether anything blocks the way.

I consider moving the obstacle lookup above the turning check instead, so that _obstacleMeet always matches the current checkpoint. That breaks something else: an obstacle in range at B would be remembered while the robot is still turning, and the next step's shortcut would attack it mid-turn. The comment on the early return says precisely that this must not happen, so forgetting is the safer choice.

Another option is to forget the obstacle in Step whenever needBreak is true. It is simple, but it also throws away a running attack when the route moves to a new checkpoint blocked by the same obstacle and no turning is needed. Today that attack survives, because TryMoveRobot discards it only when the obstacle found differs from the remembered one. I want to leave that case alone, so the forgetting belongs in the turning branch and nowhere wider.

The third fault is in Dispose, which goes straight to the movement agent and says nothing about the attack. RobotAttackCoreSequence and RobotAttackHumanSequence both call Dispose on their move action, so a move dropped in the middle of breaking a wall leaves its AttackDestroyableAction undisposed. The other places that end an attack do dispose it, which makes this an omission. I release the attack before the movement agent, so the child goes first in case it still leans on the unit's movement state.

These repairs share two small pieces of work. The range comparison is now needed both in Step and in TryMoveRobot, and two copies could drift apart and bring back the same disagreement, so it becomes one private check carrying the existing example. Its debug message has to name the new location, since it no longer speaks for TryMoveRobot alone. Dropping the attack also becomes one method, with a second one on top that clears the obstacle and its position as well.

Clearing the position deserves some care, because the range check reads _obstacleMeetPosition.Value. Both calls to it come after a test that _obstacleMeet is not null, and the lookup probably records the position whenever it returns an obstacle, so the two fields should be set together and cleared together. When an attack ends, TryBreakObstacle currently clears only the obstacle. Using the shared method there clears the position too, and the next step moves just as it does now.

One consequence is that an attack in progress can now give way to movement if the robot ends up out of range, for instance because its position or its weapon's AttackDistance changes. TryMoveRobot finds the same obstacle, keeps the attack object and walks closer, and the attack picks up again in range. A robot standing still gets the same comparison every step, so a normal attack is not interrupted. It remains to be checked that AttackDestroyableAction tolerates such a pause, though it probably only looks at its target on each step.

I leave one oddity alone. When the same obstacle also blocks the next checkpoint, the surviving attack was probably created with the earlier position, while the range is measured to the newer one. Restarting the attack there could cost progress on every change of checkpoint, and that is a separate decision. The comments at the top and on _obstacleMeet do need to change, because they describe the attack as going on without any further check.

Tests should pin the sequences, since no single step shows the fault. One places an active destroyable obstacle at 2.5 with attack distance 2, keeps the checkpoint fixed, and expects movement on every step until the distance falls below 2. Another starts an attack at A, switches to B with turning required over several steps, and expects only turning until the robot faces B. A third disposes the move during an attack and expects the child attack to be disposed once. A control case at 1.5 should attack on consecutive steps as it does now.

@@ -4,8 +4,10 @@
  * an AttackDestroyableAction until that action ends. Step asks the movement system for the next
  * checkpoint, moves or turns the robot through TryMoveRobot, and falls back to TryBreakObstacle
  * when movement is refused. _obstacleMeet and _obstacleMeetPosition carry the current obstacle
- * between steps, and the child attack action is dropped whenever the obstacle changes. The action
- * completes only when the movement system reports the destination reached.
+ * between steps, and it is attacked only while it is within weapon range. The obstacle is forgotten
+ * whenever the robot has to finish turning first. The child attack action is dropped when the
+ * obstacle changes or is forgotten, and when this action is disposed. The action completes only
+ * when the movement system reports the destination reached.
  */
 using Apocalypse.Commands.UnitAction.Infrastructure;
 using Apocalypse.Model;
@@ -31,9 +33,14 @@
 		RobotMovementSystem _movementAgent;
 		/// <summary>
 		/// Obstacle found at the current checkpoint; it is kept across steps so an attack can go on
-		/// without checking again.
+		/// without looking it up again. It may still be out of weapon range, so the range has to be
+		/// checked before every attack step.
 		/// </summary>
 		INavObstacle _obstacleMeet;
+		/// <summary>
+		/// Checkpoint at which _obstacleMeet was found; the distance to the obstacle is measured
+		/// to this point.
+		/// </summary>
 		WorldPosition? _obstacleMeetPosition;
 		bool _isInitialized;
 		readonly bool _debug;
@@ -83,7 +90,11 @@
 			// case a remembered obstacle is not attacked and movement is tried first.
 			bool needBreak = _nextCheckpoint == null || nextCheckpoint != _nextCheckpoint.Value;
 			_nextCheckpoint = nextCheckpoint;
-			if (!needBreak && _obstacleMeet != null && _obstacleMeet.Active)
+			// TryMoveRobot also remembers an obstacle that is still too far away, so being
+			// remembered is not enough to attack it. Out of range the robot keeps moving closer.
+			bool canAttackRemembered = !needBreak && _obstacleMeet != null && _obstacleMeet.Active
+				&& IsObstacleInAttackRange();
+			if (canAttackRemembered)
 			{
 				TryBreakObstacle();
 				return ActionStatus.InProgress;
@@ -101,8 +112,13 @@
 			return ActionStatus.InProgress;
 		}
 
+		/// <summary>
+		/// Ends a running attack on an obstacle together with the movement, since the attack only
+		/// serves to clear the way for this move.
+		/// </summary>
 		public override void Dispose()
 		{
+			ForgetObstacle();
 			if (_movementAgent != null)
 			{
 				_movementAgent.Dispose();
@@ -133,36 +149,26 @@
 				Unit.RotateTowardsView(nextCheckpoint, _gameTime.ConstantTickTime);
 			}
 			// If the robot must finish turning first, report success without moving, so Step does
-			// not start attacking an obstacle while the robot is still turning.
+			// not start attacking an obstacle while the robot is still turning. The obstacle
+			// remembered from an earlier checkpoint is forgotten too. Otherwise the next step would
+			// see an unchanged checkpoint and attack what the robot is turning away from.
 			if (_gameSettings.IsRobotRotationRequiredToGoTowards && !Unit.IsRotatedTowards(nextCheckpoint))
 			{
+				ForgetObstacle();
 				return true;
 			}
 
 			var obs = GetObstacleTowards(nextCheckpoint);
 			// A different obstacle, or none, leaves the running attack on the old one without a
 			// target, so that attack is discarded.
-			if (obs != _obstacleMeet && _attackDestroyableAction != null)
-			{
-				_attackDestroyableAction.Dispose();
-				_attackDestroyableAction = null;
-			}
+			if (obs != _obstacleMeet)
+				DiscardAttack();
 
 			_obstacleMeet = obs;
 			if (_debug && DebugData.SelectedUnitId == Unit.InstanceId)
 				Debug.LogError("RobotMoveAction TryMoveRobot _obstacleMeet: " + _obstacleMeet);
-			if (_obstacleMeet != null)
-			{
-				var distanceToObstacle = WorldPosition.Distance(Unit.Position.Value, _obstacleMeetPosition.Value);
-				var attackDistance = Unit.Weapon.Value.AttackDistance;
-				// For example, an obstacle 1.5 away with attack distance 2 gives true, so the
-				// robot stops and attacks. At 2.5 away the robot keeps moving closer.
-				var mustAttackWall = distanceToObstacle < attackDistance.Value;
-				if (_debug && DebugData.SelectedUnitId == Unit.InstanceId)
-					Debug.LogError("RobotMoveAction TryMoveRobot mustAttackWall: " + mustAttackWall + " / " + distanceToObstacle + " / " + attackDistance);
-				if (mustAttackWall)
-					return false;
-			}
+			if (_obstacleMeet != null && IsObstacleInAttackRange())
+				return false;
 
 			_movementAgent.MoveUnit(_gameTime.ConstantTickTime, nextCheckpoint);
 			if (_debug && DebugData.SelectedUnitId == Unit.InstanceId)
@@ -197,9 +203,42 @@
 			// step move again.
 			if (attackWallRes != ActionStatus.InProgress)
 			{
+				ForgetObstacle();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the remembered obstacle can be hit from where the robot stands now. Valid
+		/// only while _obstacleMeet is set.
+		/// </summary>
+		bool IsObstacleInAttackRange()
+		{
+			var distanceToObstacle = WorldPosition.Distance(Unit.Position.Value, _obstacleMeetPosition.Value);
+			var attackDistance = Unit.Weapon.Value.AttackDistance;
+			// For example, an obstacle 1.5 away with attack distance 2 gives true, so the robot
+			// stops and attacks. At 2.5 away the robot keeps moving closer.
+			var mustAttackWall = distanceToObstacle < attackDistance.Value;
+			if (_debug && DebugData.SelectedUnitId == Unit.InstanceId)
+				Debug.LogError("RobotMoveAction IsObstacleInAttackRange mustAttackWall: " + mustAttackWall + " / " + distanceToObstacle + " / " + attackDistance);
+			return mustAttackWall;
+		}
+
+		/// <summary>
+		/// Drops the remembered obstacle and the attack on it, so the next step tries to move.
+		/// </summary>
+		void ForgetObstacle()
+		{
+			DiscardAttack();
+			_obstacleMeet = null;
+			_obstacleMeetPosition = null;
+		}
+
+		void DiscardAttack()
+		{
+			if (_attackDestroyableAction != null)
+			{
 				_attackDestroyableAction.Dispose();
 				_attackDestroyableAction = null;
-				_obstacleMeet = null;
 			}
 		}
 	}
